Numbers in the settings file are written and read in whatever culture the process happens to run under. A decimal saved on a machine that uses a comma as the decimal separator can be misread or rejected on one that uses a dot, and the other way round. Callers get a wrong value or silently fall back to the default. There should be a way to fix the culture used for numeric values when the file is opened, for example the invariant culture. Files opened the current way must keep behaving exactly as they do now.

Today the numeric methods of IniFile rely on the culture-sensitive overloads without saying so. ReadInt calls int.TryParse(text, out result), ReadDecimal calls decimal.TryParse(text, out result), and WriteInt and WriteDecimal call value.ToString(). All four pick up the thread's current culture at the moment of the call. The comment in WriteDecimal already admits that text saved under one decimal separator may not survive a read under another. So the weakness is known, but a caller has no way around it.

Each read and write goes straight through GetPrivateProfileString and WritePrivateProfileString to the file, so the file is the only thing that links two runs of the program. If one run writes under one culture and the next reads under another, the text on disk no longer means the same number. Take 12.5m written under a culture with a comma separator: the file holds "12,5". Read back under a culture that uses the comma for grouping, decimal.TryParse with the default NumberStyles.Number is probably told that the comma is a thousands separator, and it gives 125 rather than failing. That is worse than the existing comment suggests, because ReadDecimal only returns its default when parsing fails, not when it succeeds with the wrong number. The reverse case is the same: "12.5" read under a culture that groups with a dot probably also gives 125.

What I want is an option, not a new fixed format. Existing files and existing callers may depend on today's text. The tests write 12.5m and read it back in one process. The application builds its IniFile from a single path. So the one-argument constructor must keep following the current culture. A second constructor takes a CultureInfo, stored in a new field numberCulture. A null culture means "use the thread's culture at each call". That null rule matters: if I captured CultureInfo.CurrentCulture once in the constructor, a file opened before the thread culture changes would keep the old culture. The plain overloads used today do not behave that way.

A public GetNumberCulture returns the stored culture, or CultureInfo.CurrentCulture when none is set. SetNumberCulture lets the culture be changed later, and null goes back to the default. This fits the Get/Set pair the class already has for the path. The four numeric methods then call the explicit overloads: int.TryParse(text, NumberStyles.Integer, GetNumberCulture(), out result), decimal.TryParse(text, NumberStyles.Number, GetNumberCulture(), out result), and value.ToString(GetNumberCulture()). NumberStyles.Integer and NumberStyles.Number are exactly the styles the short TryParse overloads use for int and decimal. So with no culture set, the new calls parse the same text to the same results as today, and ToString with the current culture produces the same text as plain ToString.

I also considered always writing invariant text and reading with a fallback to the current culture. That changes what lands on disk for every existing user and makes reading ambiguous: "1,000" could be either culture's number. Another option is to format decimals with a fixed pattern by hand. That would duplicate what CultureInfo already provides and still leave ReadInt and WriteInt culture-bound. An opt-in culture passed once keeps the choice with the caller, who knows whether the file is shared between machines.

Integers go through the same culture even though their trouble is smaller. Under NumberStyles.Integer there is no group separator, but the sign symbols come from the culture's number format. Keeping one culture for all numeric values means a caller who picks the invariant culture gets fully stable text, not just stable decimals. ReadBool and WriteBool compare and write fixed strings, and ReadString and WriteString pass text through unchanged, so none of them change.

Edge cases: a present but unparsable value still makes ReadInt and ReadDecimal return the caller's default, because the `if(!...TryParse(...)) result = defaultValue;` shape stays. A present but empty value is still treated as missing, because the empty-string check in front of parsing is untouched. Passing null to the new constructor is the same as using the old one. The write methods still ignore the API result and return true. The new import is System.Globalization. I return CultureInfo rather than IFormatProvider, so the file does not need a using for System.

A few comments become false and need fixing. The ReadDecimal comment says parsing and ToString use the current culture. The WriteDecimal comment says the text is written in the current culture, and it only mentions failure, not misreading. The header should mention that numeric text follows a culture that can be fixed when the file is opened. The ReadInt comment gets a short note that parsing uses the number culture.

For an example with the new lines: a file opened with CultureInfo.InvariantCulture and written with WriteDecimal("Other", "Amount", 12.5m) holds "12.5" no matter what the thread culture is. ReadDecimal on the same key gives 12.5m under both a comma culture and a dot culture. A file opened with the one-argument constructor under a comma culture still writes "12,5" and reads it back as 12.5m in that culture, as it does today.

A test should pin this down. Set the thread culture to one with a comma separator, open the file with the invariant culture, write 12.5m, and check that ReadString returns "12.5" and ReadDecimal returns 12.5m. Then switch the thread culture to a dot culture and read again through a fresh instance that also has the invariant culture. A second case should show that a file opened without a culture still follows the thread culture at each call, so the existing round-trip assertions keep their meaning.

@@ -4,8 +4,10 @@
  * through the API. Every typed read calls ReadString with an empty default, treats an empty result
  * as a missing key, and otherwise parses the text, falling back to the caller's default. Writes
  * turn the value into text and return true whatever the API reports. ReadBool and WriteBool share
- * one stored string that stands for false.
+ * one stored string that stands for false. Numbers are written and parsed in a culture that can be
+ * fixed when the file is opened; without one, the thread's current culture at each call is used.
  */
+using System.Globalization;
 using System.Text;
 
 internal sealed class IniFile
@@ -15,9 +17,19 @@
 	[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
 	private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
 	private string filePath;
+	// The culture used to turn numbers into text and back. Null means the thread's current
+	// culture at the time of each call, which is what the one-argument constructor gives.
+	private CultureInfo numberCulture;
 	public IniFile(string path)
 	{
 		filePath = path;
+	}
+	public IniFile(string path, CultureInfo culture)
+	{
+		// Passing the invariant culture keeps numeric text the same on every machine; null behaves
+		// like the one-argument constructor.
+		filePath = path;
+		numberCulture = culture;
 	}
 	public string ReadString(string section, string key, string defaultValue)
 	{
@@ -35,8 +47,8 @@
 		string text = ReadString(section, key, string.Empty);
 		if(text != string.Empty)
 		{
-			// A present but unparsable value gives the default.
-			if(!int.TryParse(text, out result))
+			// A present but unparsable value gives the default. Parsing uses the number culture.
+			if(!int.TryParse(text, NumberStyles.Integer, GetNumberCulture(), out result))
 			{
 				result = defaultValue;
 			}
@@ -61,9 +73,9 @@
 		string text = ReadString(section, key, string.Empty);
 		if(text != string.Empty)
 		{
-			// As with ReadInt, an unparsable value gives the default; parsing and
-			// ToString use the current culture.
-			if(!decimal.TryParse(text, out result))
+			// As with ReadInt, an unparsable value gives the default; parsing uses the number
+			// culture, the same one WriteDecimal writes in.
+			if(!decimal.TryParse(text, NumberStyles.Number, GetNumberCulture(), out result))
 			{
 				result = defaultValue;
 			}
@@ -78,7 +90,7 @@
 	}
 	public bool WriteInt(string section, string key, int value)
 	{
-		WritePrivateProfileString(section, key, value.ToString(), filePath);
+		WritePrivateProfileString(section, key, value.ToString(GetNumberCulture()), filePath);
 		return true;
 	}
 	public bool WriteBool(string section, string key, bool value)
@@ -95,15 +107,31 @@
 	}
 	public bool WriteDecimal(string section, string key, decimal value)
 	{
-		// The text is written in the current culture, so a value saved under one decimal separator
-		// may fail to parse under another, and ReadDecimal then returns its default.
-		WritePrivateProfileString(section, key, value.ToString(), filePath);
+		// The text is written in the number culture. Without a fixed culture a value saved under one
+		// decimal separator may be misread or fail to parse under another; passing the invariant
+		// culture when opening the file keeps the text the same on every machine.
+		WritePrivateProfileString(section, key, value.ToString(GetNumberCulture()), filePath);
 		return true;
 	}
 	public string GetFilePath()
 	{
 		return filePath;
 	}
+	public CultureInfo GetNumberCulture()
+	{
+		// Falls back to the thread's culture on every call, so a file opened without a culture
+		// follows later culture changes, as the plain ToString and TryParse calls do.
+		if(numberCulture == null)
+		{
+			return CultureInfo.CurrentCulture;
+		}
+		return numberCulture;
+	}
+	public void SetNumberCulture(CultureInfo culture)
+	{
+		// Null goes back to the thread's current culture.
+		numberCulture = culture;
+	}
 	protected void SetFilePath(string path)
 	{
 		filePath = path;
